When a search times out, reporting the failure drops the whole session it used. Sessions are reused, though, so several searches to the same device can be waiting on one session at once. A single slow search then takes down the session under the others, and answers already on their way have nothing left to open them. A caller should be able to say which request failed, and the session should stay up while another request on it still awaits its answer. The session should still go when nothing else waits on it, and callers that report only the session must get today's behaviour.

BuscaFalhou takes a sid and passes it straight to Sessoes.Destruir. That suits a session carrying a single search, but the sealing path does not keep sessions to one search. When there is a live session for the peer, SelarPedidoCom seals with phase "sessao" under sessao.Sid, touches the session and hands the envelope back. Otherwise, or when novaSessao is true, it starts a new one with phase "abre". Two searches sent close together to the same device can therefore share a sid, and the failure report has no way to say which of them gave up.

Take session "s1", already live, with requests "r1" and "r2" both sealed on it. "r1" runs out of time and the caller reports BuscaFalhou("s1"). Today "s1" is destroyed at that moment, so the answer to "r2" probably fails to open as belonging to an unknown session. With the new behaviour the caller reports BuscaFalhou("s1", "r1"): "r1" is crossed off, "r2" is still waiting, and "s1" stays. If "r2" fails as well, nothing else is waiting and "s1" is destroyed, so a device that has really gone away still loses its session once the last search gives up.

I considered letting the caller ask for only sessions that are not yet live to be dropped. That needs no bookkeeping, but it leaves a live session standing when the other side has forgotten it, and later searches would keep reusing it until it expires. Knowing whether anyone else is waiting is the better question, and Correio is the right place to answer it, because both the sealing of requests and the opening of answers pass through it. Asking every caller to count its own requests would spread the same rule around and miss callers that share a Correio.

So I keep a small table from sid to the request ids still unanswered. Both branches of SelarPedidoCom add to it, and they do so after Montar returns, so a request that could not be sealed never counts as waiting. On the way in, Abrir holds the result of the phase switch for a moment and crosses off the request when it is an Aberto.Resposta or an Aberto.Listagem. Doing it there covers the closing phase and the ordinary one together, and an opened request, which is someone else's question, does not touch the table. This relies on the answer carrying the same request id as the question, which is probably how the answering side works but should be checked.

The table must not outlive the sessions it describes. Esquecer drops a peer's sessions without going through BuscaFalhou, ClienteRelay calls Sessoes.Destruir directly, and sessions also expire on their own. Rather than hook each of those, I sweep when noting a new request: any sid that Sessoes.PorSid no longer finds at that moment is removed. Leftovers can sit there until the next request is sealed, which is harmless, since a failure report then merely skips destroying a session that is already gone.

The request id is an optional parameter that defaults to null, in line with the optional arguments elsewhere in the class. A plain BuscaFalhou(sid) still destroys the session unconditionally. An id that is not in the table, with nothing else waiting on that sid, also ends in destruction, so an unfamiliar id never protects a session by accident.

Searches may overlap on different threads, so the table is only read or changed under a lock on itself. One narrow window remains: a request may have picked the live session and not yet been noted when the last other one fails, and the session still goes. That is today's outcome for every overlap, so I accept it rather than hold a lock across sealing.

Tests should pin four things. With two requests on one live session, failing the first by id leaves the session findable and the second answer opens; failing both removes it. After "r2" is answered, failing "r1" by id destroys the session, because nobody is waiting any more. Failing by sid alone destroys it even with another request outstanding. Finally, a listing answer should cross off its request just as a search result does.

@@ -11,6 +11,9 @@
     public Cofre Cofre { get; } = cofre;
     public GuardaDeRepeticao Guarda { get; } = guarda ?? new GuardaDeRepeticao();
     public ArmazemDeSessoes Sessoes { get; } = sessoes ?? new ArmazemDeSessoes();
+
+    // Pedidos selados e ainda sem resposta, por sid. O próprio dicionário é o cadeado.
+    private readonly Dictionary<string, HashSet<string>> _emCurso = new();
 
     /// <param name="novaSessao">
     /// <c>true</c> força um acordo novo em vez de reaproveitar a sessão viva do par.
@@ -42,12 +45,15 @@
             var viva = Montar(claro, evento, "sessao", requestId, sessao.Sid, paraId,
                 efemero: null, sessao.ChavesVivas().ParaSelar);
             sessao.Tocar(momento);
+            AnotarEmCurso(sessao.Sid, requestId, momento);
             return viva;
         }
 
         var nova = Sessoes.Iniciar(paraId, momento);
-        return Montar(claro, evento, "abre", requestId, nova.Sid, paraId,
+        var abertura = Montar(claro, evento, "abre", requestId, nova.Sid, paraId,
             nova.MeuEk, Cofre.ChavesPara(paraId).ParaSelar);
+        AnotarEmCurso(nova.Sid, requestId, momento);
+        return abertura;
     }
 
     /// <summary>Resposta para quem perguntou.</summary>
@@ -119,12 +125,15 @@
         if (!Envelope.CombinacaoValida(envelope.Fase, envelope.Evento))
             throw new ErroDoCorreio($"Combinação fase={envelope.Fase} evento={envelope.Evento} não existe no protocolo.");
 
-        return envelope.Fase switch
+        var aberto = envelope.Fase switch
         {
             "abre" => AbrirAbertura(envelope, momento),
             "fecha" => AbrirFechamento(envelope, momento),
             _ => AbrirNaSessao(envelope, momento),
         };
+        if (aberto is Aberto.Resposta or Aberto.Listagem)
+            ConcluirEmCurso(envelope.Sid, envelope.RequestId);
+        return aberto;
     }
 
     /// <summary>
@@ -240,9 +249,43 @@
 
     /// <summary>
     /// O chamador desiste da busca — o aparelho não respondeu a tempo. A sessão vai embora
-    /// na busca em vez de ficar morta à espera do próprio tempo.
-    /// </summary>
-    public void BuscaFalhou(string sid) => Sessoes.Destruir(sid);
+    /// na busca em vez de ficar morta à espera do próprio tempo. Com
+    /// <paramref name="requestId"/>, ela só cai se nenhum outro pedido espera resposta nela.
+    /// </summary>
+    public void BuscaFalhou(string sid, string? requestId = null)
+    {
+        if (requestId is not null && ConcluirEmCurso(sid, requestId))
+            return;
+        Sessoes.Destruir(sid);
+    }
+
+    private void AnotarEmCurso(string sid, string requestId, DateTimeOffset agora)
+    {
+        lock (_emCurso)
+        {
+            // Sessão que expirou ou caiu por outro caminho leva junto os pedidos dela.
+            foreach (var morta in _emCurso.Keys.Where(s => Sessoes.PorSid(s, agora) is null).ToList())
+                _emCurso.Remove(morta);
+            if (!_emCurso.TryGetValue(sid, out var pedidos))
+                _emCurso[sid] = pedidos = new HashSet<string>();
+            pedidos.Add(requestId);
+        }
+    }
+
+    /// <returns><c>true</c> se outro pedido ainda espera resposta na mesma sessão.</returns>
+    private bool ConcluirEmCurso(string sid, string requestId)
+    {
+        lock (_emCurso)
+        {
+            if (!_emCurso.TryGetValue(sid, out var pedidos))
+                return false;
+            pedidos.Remove(requestId);
+            if (pedidos.Count > 0)
+                return true;
+            _emCurso.Remove(sid);
+            return false;
+        }
+    }
 
     /// <summary>
     /// O usuário revogou este aparelho: a relação cai e as sessões com ele perdem a chave.
